A subclass of SoVolumeTriangleStripSet has no safe way to wrap a node that already exists in native code. The constructor that takes only a command leaves clipGeometry, offset and interpolation null, although its comment promises that the instance is created there. The constructor that takes a handle cleans up only after its own failures, so an error while a subclass binds its own fields escapes that cleanup. Subclasses should be able to attach to a native node with their own field binding covered by the same guarantee. A failed attachment should leave none of these three fields set. Existing constructors must keep working for callers.

The class has two ways in. The constructor that takes only a ConstructorCommand passes it to the base and has an empty body, so as far as this class is concerned clipGeometry, offset and interpolation are still null when it returns. Its comment says the instance is created here using c, which the body does not do. The constructor that takes an IntPtr does the real work: it sets the unmanaged handle, calls InitializeManagedFields, and calls StrongerDispose in a finally block if either step throws.

That guard is the valuable part, and it is locked inside one constructor. A subclass with fields of its own can chain to the IntPtr constructor and then bind its fields in its own body, but by that time success is already true and the finally block has run. An exception in the subclass body gets no StrongerDispose from here. The other route is the command constructor, after which the subclass has to repeat the handle call, the binding and the whole try/finally by itself. The existing comment says this arrangement is needed for classes that provide user extensions, so subclasses are exactly who should be able to reach it.

I therefore want the guarded sequence in a protected method, AttachNativeInstance, which takes the handle and the binding step to run. The IntPtr constructor becomes one call that passes its own InitializeManagedFields. A subclass passes DontCreateInstance to the command constructor, then calls the method with its own binder, and that binder runs inside the same try block.

The obvious alternative is to make InitializeManagedFields virtual and let the guarded code call it. I don't like that here. It is declared as a plain protected method, and the base most likely has a method of the same name that is not virtual either, so the virtual chain would start at this class and not cover the rest of the hierarchy. It would also run subclass code from this constructor before the subclass constructor body has started, which changes the order for anyone who already hides the method and turns it into an override. Passing a delegate keeps binding explicit: inside this class the name resolves to this class's method, so an existing subclass that chains to the IntPtr constructor still gets just this level bound, as it does now.

Take a handle of 0x10000000. Today the IntPtr constructor sets that handle and wraps clipGeometry at 0x100003D8, which is the handle plus 984. With the new arrangement the constructor hands the same value to AttachNativeInstance, which makes the same SetUnmanagedHandle call and runs the same binder, so clipGeometry ends up at the same address. The success path should be indistinguishable.

Now take a subclass whose own binding throws. Today, if it chains to the IntPtr constructor with that handle and then fails in its own body, clipGeometry still refers to 0x100003D8 and the finally block here does nothing, because success was set earlier. With the new method, the subclass binder throws inside the try block, success is still false, the three fields go back to null, StrongerDispose runs, and the exception carries on to the caller.

Resetting the fields matters because a subclass may bind this class's fields before its own. If its later step fails, the three wrappers would otherwise keep pointing into a node that is being given up. I clear them before StrongerDispose so they are gone even if disposal itself throws. Fields that belong to the base class are not touched by this; whether they need the same treatment would have to be checked there.

Some edges need stating in comments rather than code. The method is meant for constructors only, since the cleanup note says StrongerDispose has meaning only when the constructor does not finish. A subclass binder has to call this class's InitializeManagedFields or the three fields stay null, so I note that at the method. The comment in the command constructor has to say what is true, that nothing is bound there. The unsafe modifier moves with the pointer conversion, which stays in the guarded code, and the constructor no longer needs it. The remark about a constructor like this becomes one about a constructor calling this.

A test should pin down three things. Wrapping a valid native node through the IntPtr constructor yields three non-null fields. A small subclass that goes through the command constructor and AttachNativeInstance, with a binder that calls the inherited one, gets the same three plus its own. A subclass whose binder throws after calling the inherited one must see its original exception come through, with clipGeometry, offset and interpolation all null on the instance it captured beforehand.

@@ -27,6 +27,9 @@
 		public CYNOVIA.Inventor.Fields.SoSFFloat offset;
 		public CYNOVIA.Inventor.Fields.SoSFEnum interpolation;
 		
+		// Binds the managed fields to the native node. A subclass with fields of its own hides
+		// this method with one that binds them and also calls this one; otherwise the fields
+		// declared above stay null.
 		protected void InitializeManagedFields()
 		{
 			IntPtr unmanagedHandle = m_HandleContainer.Handle;
@@ -41,17 +44,29 @@
 		protected internal SoVolumeTriangleStripSet(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
-			// No instance created by super class. Created here using model c. 
+			// Nothing is bound here: the managed fields of this class are still null. A subclass
+			// that passes DontCreateInstance completes the node by calling AttachNativeInstance
+			// from its own constructor.
 		}
 		
 		// Constructor when instances already created in native code.
-		protected internal unsafe SoVolumeTriangleStripSet(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c): 
+		protected internal SoVolumeTriangleStripSet(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c): 
 			base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
+		{
+			AttachNativeInstance(obj, InitializeManagedFields);
+		}
+
+		// Associates this wrapper with a node that already exists in native code, then runs
+		// bindFields to bind the managed fields to it. Call this only from a constructor that
+		// passed DontCreateInstance to its base. A subclass passes its own
+		// InitializeManagedFields, so that a failure while binding its fields is cleaned up
+		// in the same way as a failure in this class.
+		protected unsafe void AttachNativeInstance(IntPtr obj, System.Action bindFields)
 		{
 
 			// This is necessary for classes that provide user extensions from the native 
 			// environment. If an exception in thrown in user extension methods, say a contructor
-			// like this, the whole thing is aborted and the instance is cleaned up and given
+			// calling this, the whole thing is aborted and the instance is cleaned up and given
 			// finalizers to do a proper cleanup and the exception rethrown and carried on up the
 			// native stack to the caller.
 			bool success = false;
@@ -61,13 +76,22 @@
 				 // Note that the instance is already created - now associate it with the wrapper
 				 // instance. Each class specializes the unkown node handle to a specific handle.
 				SetUnmanagedHandle(new IntPtr(obj.ToPointer()), false);
-				InitializeManagedFields();
+				bindFields();
 				success = true;
 			}
 			finally
 			{
-				if (!success) // StrongerDispose only has meaning when the constructor doesnnt finish.
+				if (!success)
+				{
+					// Some fields may be bound already. Do not leave them pointing into a node
+					// that is being given up.
+					clipGeometry = null;
+					offset = null;
+					interpolation = null;
+
+					// StrongerDispose only has meaning when the constructor doesnnt finish.
 					StrongerDispose();
+				}
 			}
 		}
 
